Every call is logged the same way today, whether it succeeded or ended in a fault. A failed call produces an ordinary info line with its duration and addresses and nothing that shows it failed. Unless message text logging is on, the line has no trace of why it failed. And if the method is in the exclude list, the failure is not logged at all. Faults should stand out: logged at warning level with their code and reason, even when message text is off, and never dropped by the exclude list. Otherwise failures are easy to miss in the log.

The inspector does its work in BeforeSendReply. It stops the stopwatch, copies the reply text if logRequestResponseMessages is set, returns early for methods in excludeMethods, builds one line, writes it with log.Info and echoes it to debug output when asked. Nothing in that path looks at what kind of reply is going out. A reply carrying a SOAP fault takes the same path as a normal one.

That leaves three gaps. The level is always Info, so a filter set to warnings hides every failure. The line has no mark of failure: it is the InvokeDetail text, the duration and the two addresses, whatever the outcome. The reason for the failure reaches the log only through the full response text, and only when logRequestResponseMessages is on. The exclude check runs before the line is built, so an excluded method that fails leaves no trace. Exclusion is meant to quiet busy, healthy methods, not to hide their failures, so that is the worst of the three.

WCF already marks a fault reply through Message.IsFault, so detection costs nothing. I take isFault as reply != null && reply.IsFault. The null test matters because a one-way operation reaches BeforeSendReply with no reply, as the existing comment notes. With that flag, the exclude test becomes !isFault && excludeMethods.Contains(detail.MethodName). The final write chooses log.Warn for faults and log.Info otherwise. Debug.WriteLine stays as it is, since debug output has no levels.

To report why the call failed, I need the fault's code and reason, not the whole envelope. MessageFault.CreateFault reads these from a message, but it consumes that message. The reply still has to go on to the client, so I can only read a copy. The file already has the pattern in ReadMessage: buffer the message, put a fresh copy back through the ref parameter, and read another copy. I split that into a BufferMessage helper that buffers, swaps in a fresh message and returns the MessageBuffer. ReadMessage keeps its signature and its use in AfterReceiveRequest. It now takes one copy from that buffer.

In BeforeSendReply, one buffer then serves both needs. When the reply is present and either message logging is on or the reply is a fault, I buffer it once. I take the response text from one copy if logging is on, and read the fault from another copy if it is a fault. Buffering separately for the text and for the fault would copy a possibly large reply twice for no reason. The existing int.MaxValue limit carries over unchanged inside BufferMessage.

The fault text goes in a local string, not on InvokeDetail. That type lives elsewhere and probably has other users, and I do not want to widen it for a value that only this method uses. The line gains a "Fault: " entry on its own line, placed before Request and Response and built the same way with Environment.NewLine. The first part of the line, from the format string, stays as it is, so anything that parses the start of these lines keeps working.

ReadFault forms the text as the code name, then "/" and the subcode name if there is one, then ": " and the reason from FaultReason.GetMatchingTranslation(). The subcode is worth having because the outer code is often just Sender or Receiver, and the subcode says more. The call sits in a try/catch that returns a short note with the exception message. A fault body that does not parse must never turn a logging helper into a failed reply. The rest of the file has no error handling, but this is the one place where reading someone else's payload can throw.

Take a call to "Echo" that ends in a fault whose code is Sender, with no subcode and the reason "Not found", while logRequestResponseMessages is false. Today log.Info gets "<detail>, Duration: N ms, ServiceUri: …, ClientAddress: …" with nothing more. After the change, log.Warn gets the same first line followed by "Fault: Sender: Not found". If "Echo" is also in excludeMethods, nothing is logged today. After the change the same warning is written.

For a successful call the behaviour is the same as today. isFault is false, so the reply is buffered only when logRequestResponseMessages is on, as before. The exclude test gives the same answer as before, no Fault line appears, and the level stays Info. For a one-way call, reply is null, so isFault is false and the reply is neither read nor buffered, as now.

One difference a caller could notice is that a fault reply is now always replaced by a buffered copy, even with message logging off. Before, only logged replies were swapped. A buffered copy behaves as the original message for the rest of the pipeline, so I expect no effect beyond the memory for the copy, and faults are usually small. The constructor, and so its use from InvokeLoggingBehavior, does not change.

Comments need to follow the behaviour. The file header describes BeforeSendReply as skipping excluded methods and writing one line. It should now say that faults are not skipped and are logged as warnings with code and reason. The class summary gains a sentence to the same effect. The comment above the exclude check gains the reason faults bypass it. The one-way comment now covers both null checks.

Tests should check each of these cases. A fault reply is written at Warn with a "Fault:" line holding code and reason, with message logging both off and on. A fault from an excluded method is still logged, while a successful excluded call still is not. A successful call logs at Info with no Fault line. A fault with a subcode shows "Code/SubCode". A null reply passes without touching the buffer. The reply message handed back through the ref parameter is still readable afterwards, both with and without message logging. A malformed fault body gives the fallback note and does not throw.

@@ -2,8 +2,9 @@
  * Logs each call's method, duration, service address and client address through log4net, and
  * optionally the request and reply text. AfterReceiveRequest gathers an InvokeDetail and starts
  * its stopwatch. WCF hands that object back to BeforeSendReply as correlation state.
- * BeforeSendReply stops the timer, reads the reply, skips excluded methods and writes one line,
- * also to debug output when asked.
+ * BeforeSendReply stops the timer, reads the reply, skips excluded methods unless the reply is a
+ * fault and writes one line, also to debug output when asked. A fault reply is logged as a warning
+ * with its code and reason, whether or not message text is logged.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Logs one line per call through log4net: what InvokeLoggingBehavior puts on each endpoint.
+    /// Calls that end in a fault are logged as warnings and are never excluded.
     /// </summary>
     internal sealed class LoggingMessageInspector : IDispatchMessageInspector
     {
@@ -61,15 +63,27 @@
             // Stopped before the reply is read, so copying the reply text is not counted in the
             // duration.
             detail.InvokeDuration.Stop();
-            // A one-way operation has no reply, so the null check keeps it from being read.
-            if (logRequestResponseMessages && reply != null)
+            // A one-way operation has no reply, so the null checks keep it from being read.
+            var isFault = reply != null && reply.IsFault;
+            string fault = null;
+            if (reply != null && (logRequestResponseMessages || isFault))
             {
-                detail.Response = ReadMessage(ref reply);
+                // One buffer serves both the reply text and the fault, so the reply is copied once.
+                var buffer = BufferMessage(ref reply);
+                if (logRequestResponseMessages)
+                {
+                    detail.Response = buffer.CreateMessage().ToString();
+                }
+                if (isFault)
+                {
+                    fault = ReadFault(buffer);
+                }
             }
 
             // Excluded methods still have their reply copied above; the match is exact and
-            // case-sensitive, and excludeMethods must not be null.
-            if (excludeMethods.Contains(detail.MethodName))
+            // case-sensitive, and excludeMethods must not be null. A fault is logged even for an
+            // excluded method, so failures of noisy methods are not hidden.
+            if (!isFault && excludeMethods.Contains(detail.MethodName))
             {
                 return;
             }
@@ -77,6 +91,10 @@
             // {0} is the InvokeDetail's own text; the other fields follow it.
             var line = string.Format("{0}, Duration: {1} ms, ServiceUri: {2}, ClientAddress: {3}",
                                      detail, detail.InvokeDuration.ElapsedMilliseconds, detail.ServiceUri, detail.ClientAddress);
+            if (fault != null)
+            {
+                line += Environment.NewLine + "Fault: " + fault;
+            }
             if (detail.Request != null)
             {
                 line += Environment.NewLine + "Request: " + detail.Request;
@@ -86,7 +104,14 @@
                 line += Environment.NewLine + "Response: " + detail.Response;
             }
 
-            log.Info(line);
+            if (isFault)
+            {
+                log.Warn(line);
+            }
+            else
+            {
+                log.Info(line);
+            }
             if (writeToDebugOutput)
             {
                 Debug.WriteLine(line);
@@ -99,10 +124,39 @@
         /// </summary>
         private static string ReadMessage(ref Message message)
         {
+            return BufferMessage(ref message).CreateMessage().ToString();
+        }
+
+        /// <summary>
+        /// Copies the message into a buffer and puts a fresh copy from it in its place, so the
+        /// message can still be read after this. Further copies come from the returned buffer.
+        /// </summary>
+        private static MessageBuffer BufferMessage(ref Message message)
+        {
             // int.MaxValue lets the buffer hold a message of any size.
             var buffer = message.CreateBufferedCopy(int.MaxValue);
             message = buffer.CreateMessage();
-            return buffer.CreateMessage().ToString();
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the fault code, any subcode and the reason from a copy of a fault reply, as
+        /// "Code/SubCode: Reason". A fault that cannot be read gives a note instead of failing the reply.
+        /// </summary>
+        private static string ReadFault(MessageBuffer buffer)
+        {
+            try
+            {
+                var fault = MessageFault.CreateFault(buffer.CreateMessage(), int.MaxValue);
+                var code = fault.Code.SubCode != null
+                               ? fault.Code.Name + "/" + fault.Code.SubCode.Name
+                               : fault.Code.Name;
+                return code + ": " + fault.Reason.GetMatchingTranslation().Text;
+            }
+            catch (Exception e)
+            {
+                return "(the fault could not be read: " + e.Message + ")";
+            }
         }
     }
 }
